The model type property always offers every known model for selection, even when the device already has a model type. Any other choice is then refused with an error, so the user learns only afterwards that the option was never valid. When the device reports a known model, offer just that one. Devices without a model type, or with an unrecognised one, should keep the full list.

EnumList returns _aquariusModelList as it is, without looking at CurrentValue. CheckValue does look at it: once CurrentValue is non-empty, any value that differs from it ends in an ArgumentException with AquariusText.LoadingThisTypeNotAllowed. So the rule about what may be loaded exists, but only at the point of rejection. The list of choices and the check disagree, and whoever picks from the list pays for it.

Suppose the list holds two models whose strings in AquariusConstants.AquariusModelType are "EVA V1" and "EVA V3", and CurrentValue is "EVA V1". Today EnumList gives both, and checking "EVA V3" throws. With the change EnumList gives only the first model, while checking "EVA V3" still throws for anyone who sets the value by another route. If CurrentValue is null or empty, both models are offered and both pass the check, exactly as now.

I want one rule rather than two copies of it, so I move the condition from CheckValue into a private IsLoadable and let both members ask it. It is the plain negation of the present condition: true when CurrentValue is null or empty, or when the value equals it. The comparison stays exact and case-sensitive, because a looser match in the list would offer a model that the check then refuses. The alternative is to fill a filtered list once in the constructor, but EnumList is a virtual member that the base class may well read before CurrentValue is set. Working it out on each read gives the full list at that moment and the narrowed one later, with no stored state to go stale.

The awkward case is a device whose string matches no known model, say "X". Strict filtering would leave nothing to show, and an empty selection explains nothing to the user. I fall back to the full list there, which is today's behaviour: choosing a known model is still rejected with the existing message. The check itself does not become more lenient anywhere. EnumList also keeps its type, so bindings to it should need no change.

LoadModelTypeActivity creates the property with AquariusModel.EvaV3 as the default and passes in the current value. On a device of another model the default is therefore no longer among the offered entries, and I still have to check how the view presents a selection that is absent from its list. Tests should pin down four values of CurrentValue: null, empty, the string of a known model and an unknown string. The first two and the last expect the full list in its existing order, the third expects a single entry. For the known model, a test should also confirm that its own string is accepted and that another model's string still throws ArgumentException.

@@ -22,7 +22,27 @@
         };
 
         /// <inheritdoc />
-        public override ObservableCollection<Enum> EnumList => _aquariusModelList;
+        /// <remarks>
+        /// Only the models that can be loaded on the connected device are offered.
+        /// </remarks>
+        public override ObservableCollection<Enum> EnumList
+        {
+            get
+            {
+                var loadableModels = new ObservableCollection<Enum>();
+                foreach (AquariusModel model in _aquariusModelList)
+                {
+                    if (IsLoadable(AquariusConstants.AquariusModelType[model]))
+                    {
+                        loadableModels.Add(model);
+                    }
+                }
+
+                // A device with an unknown model type matches no entry. The full list is offered
+                // then, so that the selection is never empty.
+                return loadableModels.Count > 0 ? loadableModels : _aquariusModelList;
+            }
+        }
 
         /// <inheritdoc />
         public override string NewValue
@@ -82,12 +102,21 @@
         /// <inheritdoc />
         protected override void CheckValue(string value)
         {
-            // Only the type already on the device can be loaded; any other value is rejected. A
-            // device without a model type accepts any model (see LoadModelTypeActivity).
-            if (!string.IsNullOrEmpty(CurrentValue) && value != CurrentValue)
+            if (!IsLoadable(value))
             {
                 throw new ArgumentException(AquariusText.LoadingThisTypeNotAllowed);
             }
         }
+
+        /// <summary>
+        /// Only the type already on the device can be loaded. A device without a model type accepts
+        /// any model (see LoadModelTypeActivity).
+        /// </summary>
+        /// <param name="value">The model string as the device stores it.</param>
+        /// <returns>True if the value can be loaded on the device.</returns>
+        private bool IsLoadable(string value)
+        {
+            return string.IsNullOrEmpty(CurrentValue) || value == CurrentValue;
+        }
     }
 }
